A shear steel zone carries a length, a start distance and an end distance, but nothing connects the three. Whoever fills a zone has to work out the end by hand and then copy it into the start of the following zone. One missed step leaves a zone whose length disagrees with its position, or a gap between neighbours. We want the zone itself to offer correct placement: from a start and a length, directly after another zone, and for a whole row of zones whose lengths are known. Setting the fields directly must keep working as it does today.

SHEARSTEELZONE is four public floats: Length, Area, StartDistance and EndDistance. Its own summary admits that it does not tie Length to the two distances and that whatever fills it must keep them consistent. That is a rule stated in prose with no code behind it, so each place that builds a zone has to restate the arithmetic. The reinforcement form already does so: it sets an end distance as start plus length, and it begins a zone at the previous zone's end.

A small example shows the weakness. If I set only Length to 1.5 on a default zone, StartDistance and EndDistance both stay 0, so the zone claims a length of 1.5 and covers nothing. If I then start the next zone at that EndDistance, it also begins at 0 and sits on top of the first. With the new code, FromStart(0, 1.5, area) gives a start of 0 and an end of 1.5, and calling Next(2, area) on the result gives 1.5 to 3.5.

The tempting alternative is to turn EndDistance into a computed property so the fields can never disagree. I reject that because callers assign the distances as plain fields, and the struct is marked Serializable. Removing or renaming a field could break saved data if zones are stored that way, which is probable enough to respect. Static and instance methods add no state, so the four fields keep their names, types and order. A settable property would also raise the question of which of the three values gives way when one is changed, and callers would each expect something different.

So I want three operations, each matching something a caller has to do. FromStart builds one zone and is the only place where the sum is written. Next builds the zone that begins where the current one ends, by handing its EndDistance to FromStart. LayEndToEnd takes an array of zones whose Length and Area are known and writes them back in order from a given start. The last one matters because changing one length in a row shifts every zone after it, and that is where hand-written updates are easiest to get wrong.

Take lengths of 1.5, 2 and 3 laid from 0. The zones come out as 0 to 1.5, 1.5 to 3.5 and 3.5 to 6.5. If the first length becomes 2 and the row is laid again, they become 0 to 2, 2 to 4 and 4 to 7. Under the present struct, changing that first Length alters nothing else, so the old distances stay until someone recomputes all of them.

Because SHEARSTEELZONE is a struct, an array element has to be written back rather than changed through a copy. LayEndToEnd assigns the rebuilt zone to zones[i] and then reads the next start from that stored EndDistance. Neighbours therefore share exactly the same float at their boundary, with no hairline gap from adding the lengths up in a different way. Subtracting the start from the end may still differ from Length by a rounding step for awkward values, which is the nature of floats.

An empty array does nothing, and a zero length gives a zone that starts and ends at the same place without disturbing the following one. I do not reject negative lengths or compare the total with a member length, since the struct does not know the member and has never judged its values. Two comments need attention: the header says there are no methods beyond ILayout's signature, and the struct summary should now separate the consistent routes from direct field assignment, which still leaves consistency to the caller.

Tests should pin down the sum in FromStart, that Next leaves the zone it is called on untouched, and that LayEndToEnd preserves every Length and Area while overwriting stale distances. A row starting at a non-zero distance is worth a case, as is exact equality between each end and the following start. Moving the form over to these methods is a separate step; until then it behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data carriers across several namespaces: structs of floats, doubles or arrays, a
- * handful of enums and one interface, with no methods beyond ILayout's single signature. SAC2,
+ * handful of enums and one interface. Besides ILayout's single signature, the only methods are
+ * those of SHEARSTEELZONE that place zones with matching length and distances. SAC2,
  * MovingLoads and Renledex.Core.Section in the using list are among the namespaces this file
  * itself declares. ILayout's return type comes from the devDept Eyeshot library.
  */
@@ -16,8 +17,9 @@
 namespace SolmeVan
 {
     /// <summary>
-    /// The struct does not tie Length to StartDistance and EndDistance; whatever fills it must keep
-    /// them consistent.
+    /// FromStart, Next and LayEndToEnd fill Length, StartDistance and EndDistance so that they
+    /// agree. Setting a field directly does not adjust the others; code that does so must keep
+    /// them consistent itself.
     /// </summary>
     [Serializable]
     public struct SHEARSTEELZONE
@@ -26,6 +28,40 @@
         public float Area;
         public float StartDistance;
         public float EndDistance;
+
+        /// <summary>
+        /// Builds a zone from its start and length; EndDistance is the sum of the two.
+        /// </summary>
+        public static SHEARSTEELZONE FromStart(float startDistance, float length, float area)
+        {
+            SHEARSTEELZONE zone = new SHEARSTEELZONE();
+            zone.Length = length;
+            zone.Area = area;
+            zone.StartDistance = startDistance;
+            zone.EndDistance = startDistance + length;
+            return zone;
+        }
+
+        /// <summary>
+        /// Builds the zone that begins where this one ends. This zone is not changed.
+        /// </summary>
+        public SHEARSTEELZONE Next(float length, float area)
+        {
+            return FromStart(EndDistance, length, area);
+        }
+
+        /// <summary>
+        /// Places the zones one after another in array order, the first at startDistance. Each
+        /// keeps its Length and Area; its StartDistance and EndDistance are overwritten.
+        /// </summary>
+        public static void LayEndToEnd(SHEARSTEELZONE[] zones, float startDistance)
+        {
+            for (int i = 0; i < zones.Length; i++)
+            {
+                zones[i] = FromStart(startDistance, zones[i].Length, zones[i].Area);
+                startDistance = zones[i].EndDistance;
+            }
+        }
     }
 }
 
